The cluster join reset does three separate jobs in one long method body: removing endpoints, clearing local show files and re-seeding show state. The best-effort error handling around deletion is also written out twice, once for show folders and once for the manifest. That makes the order of stages hard to see, and the two deletions could drift apart. Make the sequence readable at a glance and state the deletion failure policy in one place. Behaviour must not change: same order, same cancellation behaviour, same log messages and levels.

ResetLocalConfigAsync logs that a cluster join is resetting local config, then runs straight into three stages: disconnect endpoints, delete the show folders and the manifest, and run migration and boot initialisation again. Each stage has its own failure handling, and nothing but a blank line separates one from the next. To learn the order, and which failures are swallowed, a reader has to work through nested try blocks. For a method whose whole point is a careful sequence, that is the wrong thing to hide.

The clearest duplication is in the middle stage. Directory.Delete on a show folder and File.Delete on the manifest sit in the same shape of try and catch: attempt it, catch any Exception, log a warning, carry on. The only real differences are the call and the warning text. If someone later narrows what is caught for one of them, the other can easily be forgotten.

I want the public method to read as its own summary: log, await RemoveEndpointsAsync, call DeleteShowFiles, await ReseedShowStateAsync. The bodies stay where they are and in the same order, with method boundaries between them. The existing comment about disconnecting live endpoints before wiping the on-disk config moves naturally to the top of that sequence, where it explains why the first call comes first. DeleteShowFiles can stay synchronous because it awaits nothing.

For the two deletions I use a small static TryDelete that takes the deletion and a callback that logs the failure. The shorter alternative is to pass a message template and its arguments and let the helper call the logger. I prefer the callback because each LogWarning keeps a literal template at the call site, so the structured Dir value stays attached to the folder message and the manifest message still carries no argument. Stretching one helper over the endpoint and re-seed stages as well would need an asynchronous variant, and those handlers are not copies of each other, so I leave them alone.

Cancellation is the part most easily broken here. The check before each folder deletion sits outside the guarded call today, so a cancelled token escapes and stops the reset. It has to stay outside TryDelete, otherwise cancellation would turn into a warning. Since DeleteShowFiles is called directly from the async method, the exception still surfaces through the returned task, and the re-seed is still skipped. RemoveEndpointsAsync keeps its outer catch, so anything that catch absorbs today is still absorbed before the show files are touched.

Take a shows root with folders A and B, where deleting A throws an IOException because a file is in use. At present the catch logs "Failed to delete show folder {Dir}" with A's path, and the loop goes on to B. With the new lines, TryDelete catches the same exception and passes it to the callback, which logs the same template with the same path, and B is still attempted. The lambda captures the foreach variable, which is fresh for each iteration, and it runs at once, so the path cannot be mixed up. If the manifest exists but cannot be deleted, both forms log "Failed to delete show manifest" and move on to the re-seed.

The File.Exists check around the manifest stays, as does the rule that the manifest is only considered when the shows root exists. Neither belongs in the helper, because they decide whether to delete, not how to treat a failure. The new methods are all private and ResetLocalConfigAsync keeps its signature. The web application setup refers to ShowClusterConfigResetHandler as a type argument, and that keeps working since the class name does not change.

A test should pin the behaviour the split could disturb. One case makes a folder deletion fail and checks that the remaining folders and the manifest are still handled and the re-seed still runs. Another passes a token that is already cancelled with at least one show folder present, and expects the cancellation to reach the caller with no folder deleted and no re-seed. Checking the warning templates as well would guard the log output.

@@ -48,6 +48,13 @@
         _logger.LogWarning("Cluster join: resetting local show/config (membership credentials preserved)");
 
         // Disconnect live endpoints before wiping on-disk config.
+        await RemoveEndpointsAsync(ct).ConfigureAwait(false);
+        DeleteShowFiles(ct);
+        await ReseedShowStateAsync().ConfigureAwait(false);
+    }
+
+    private async Task RemoveEndpointsAsync(CancellationToken ct)
+    {
         try
         {
             var endpoints = await _endpointConfigs.LoadAllAsync().ConfigureAwait(false);
@@ -72,7 +79,10 @@
             // the reset still goes on to delete the show folders.
             _logger.LogWarning(ex, "Endpoint wipe during cluster reset was incomplete");
         }
+    }
 
+    private void DeleteShowFiles(CancellationToken ct)
+    {
         var showsRoot = _systemDir.ShowsRoot;
         if (Directory.Exists(showsRoot))
         {
@@ -83,31 +93,37 @@
                 // Cancellation here is not caught, so the reset stops with some folders already
                 // deleted.
                 ct.ThrowIfCancellationRequested();
-                try
-                {
-                    Directory.Delete(dir, recursive: true);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to delete show folder {Dir}", dir);
-                }
+                TryDelete(
+                    () => Directory.Delete(dir, recursive: true),
+                    ex => _logger.LogWarning(ex, "Failed to delete show folder {Dir}", dir));
             }
 
             // The manifest is only deleted when the shows root directory exists.
             var manifestPath = _systemDir.ManifestPath;
             if (File.Exists(manifestPath))
             {
-                try
-                {
-                    File.Delete(manifestPath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to delete show manifest");
-                }
+                TryDelete(
+                    () => File.Delete(manifestPath),
+                    ex => _logger.LogWarning(ex, "Failed to delete show manifest"));
             }
         }
+    }
 
+    // Best effort: a failed deletion is reported through logFailure and the reset carries on.
+    private static void TryDelete(Action delete, Action<Exception> logFailure)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex)
+        {
+            logFailure(ex);
+        }
+    }
+
+    private async Task ReseedShowStateAsync()
+    {
         try
         {
             // Migration runs before boot initialisation; if either throws, the warning is logged
